When a RolObjeto link is changed, its audit covers only FechaBaja. A link moved to another Rol or Objeto therefore leaves no field-level trace of what it joined. Even FechaBaja loses its auditing if a caller assigns a new field to the property, and a deserialized request is audited only as far as its incoming data says.

We want the model, IdRol, IdObjeto and FechaBaja audited for every request, whether built in code, given replacement fields or received through the service, even if the incoming data has auditing switched off. Joins, validation and the data contract members stay as they are.

The constructor switches auditing on in two steps: it sets `base.Auditar` for the model and then `FechaBaja.Auditar` for a single field. The comment above those lines says so plainly: auditing covers the model and only the FechaBaja field. Yet a RolObjeto row is, by its own description, a link between a Rol and an Objeto, so the two values that give the row its meaning are exactly the ones left out.

There is a second weakness in how the flag is attached. The constructor sets it on the `Field` instance that `FechaBaja` holds at that moment, while the setter simply stores whatever it is given. The flag belongs to the instance and not to the property, so a caller who assigns a fresh `Field` silently drops the auditing that the constructor arranged. If I only added two more assignments in the constructor, `IdRol` and `IdObjeto` would inherit the same problem.

The third gap is deserialization. The properties are `[DataMember]` members, and the service contract for this model has a `BeginAdd` that takes an `EntRolObjetoRequest`, so requests do travel. `DataContractSerializer` creates the object without running its constructor, which means nothing in that constructor body applies on the receiving side. Whether auditing survives then depends on the flags being carried inside the base model and inside each `Field`. They probably are, but the class should not have to rely on it.

So I want one statement of what is audited, used wherever a request comes into being. `AuditarVinculo` sets the model flag and marks the three fields, and the constructor calls it in place of its two separate assignments. An `[OnDeserialized]` callback, `AlDeserializar`, calls the same method once the serializer has finished. `System.Runtime.Serialization` is already needed for `DataMember`, so `OnDeserialized` and `StreamingContext` bring in nothing new.

For assignments, the setters of `IdRol`, `IdObjeto` and `FechaBaja` store the value as before and then pass it to `AuditarCampo`, which turns the flag on. The constructor already writes `FechaBaja.Auditar = true` through a property, which C# only accepts if `Field` is a reference type, so setting the flag through a parameter reaches the stored instance. It also means the caller's own object is marked, not a copy. That matters only if the same `Field` is shared with another model, which would be odd since a field is tied to its table.

The callback may look redundant next to the setters, because `DataContractSerializer` assigns these members through their properties. It still earns its place twice over. The model flag has no setter in this class, so only the callback can restore it. And a formatter that works on the private fields of a serializable type bypasses the setters altogether, so the callback is what guarantees the marks there.

Null needs care. The setters accept null today, and a message may omit a member, in which case the backing field is still null when the callback runs. `AuditarCampo` therefore does nothing for null. I am not creating a replacement field in that case: a missing `IdRol` or `IdObjeto` is a matter for the `RequiredFieldValidator` on those properties, and inventing a value here would blur that.

Take a link whose IdRol goes from 3 to 5. Under the present lines the constructor never touches the flag on `IdRol`, so the model is marked as audited but the field that changed is not. Under the new lines `_IdRol.Auditar` is true as soon as the constructor ends, and likewise for `_IdObjeto`. Now take a request whose `FechaBaja` is assigned a new `Field` with its flag false: today the property returns that field with the flag still false, and afterwards it returns the same instance with the flag true.

There is one deliberate difference for callers. A request that arrives with the model flag or one of these three field flags off comes out of deserialization with them on, and a field assigned with the flag off is switched on as well. Code that clears a flag directly on the object afterwards still has its way, because nothing re-marks it. I also leave the Rol and Objeto name columns alone: they are selected through the joins and are not part of the link row.

How the audit layer consumes these flags has to be checked, since it lies outside this class. I expect it to record the marked columns on a write, which means more entries per changed link than now, probably in the same shape as those for FechaBaja. `EntRolRequest` keeps a list of these objects, so saving a role with many links could multiply that, and it is worth looking at the volume once.

A test should construct a request and check the model flag and the three field flags, then assign an unmarked `Field` to each of the three properties and check that the same instance comes back marked. Assigning null should still be accepted and read back as null. Finally, a round trip through `DataContractSerializer`, with the flags cleared just before writing, should yield a request with all four on, and a message that omits `FechaBaja` should deserialize without an exception.

@@ -1,7 +1,9 @@
 /*
  * Describes the RolObjeto table, linking a Rol to an Objeto, for the GenericModel query layer. The
  * constructor adds two LeftJoin relations so the Rol and Objeto name columns can be selected, and
- * it turns on auditing. Validation requires both IdRol and IdObjeto.
+ * it turns on auditing of the link: the model and its IdRol, IdObjeto and FechaBaja fields. The
+ * same auditing is set again after deserialization and on any field assigned to those properties.
+ * Validation requires both IdRol and IdObjeto.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private Field _Id = new Field("RolObjeto.Id", DbType.Int32, TipoTablaBD.RolObjeto, "Id", true, true, true, true);
         /// <summary>
         /// IdRol and IdObjeto carry the TipoBusqueda values Rol and Objeto, in the same position
-        /// EntRegistroRequest uses for its lookup fields.
+        /// EntRegistroRequest uses for its lookup fields. Both are audited, because together they say
+        /// what the row links.
         /// </summary>
         private Field _IdRol = new Field("RolObjeto.IdRol", DbType.Int32, TipoTablaBD.RolObjeto, "Rol", false, false, false, true, null, TipoBusqueda.Rol);
         private Field _IdObjeto = new Field("RolObjeto.IdObjeto", DbType.Int32, TipoTablaBD.RolObjeto, "Objeto", false, false, false, true, null, TipoBusqueda.Objeto);
@@ -37,10 +40,10 @@
 
         public EntRolObjetoRequest()
         {
-            // No files for this model. Auditing covers the model and only the FechaBaja field.
+            // No files for this model. Auditing covers the model and the three fields that make up
+            // the link: IdRol, IdObjeto and FechaBaja.
             base.HasFiles = false;
-            base.Auditar = true;
-            FechaBaja.Auditar = true;
+            AuditarVinculo();
 
             // Both joins start from RolObjeto and match its IdRol and IdObjeto to the Id of Rol
             // and Objeto.
@@ -67,7 +70,11 @@
         public Field IdRol
         {
             get { return _IdRol; }
-            set { _IdRol = value; }
+            set
+            {
+                _IdRol = value;
+                AuditarCampo(_IdRol);
+            }
         }
 
         [DataMember]
@@ -75,7 +82,11 @@
         public Field IdObjeto
         {
             get { return _IdObjeto; }
-            set { _IdObjeto = value; }
+            set
+            {
+                _IdObjeto = value;
+                AuditarCampo(_IdObjeto);
+            }
         }
 
         [DataMember]
@@ -96,7 +107,44 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set
+            {
+                _FechaBaja = value;
+                AuditarCampo(_FechaBaja);
+            }
+        }
+
+        /// <summary>
+        /// Turns auditing on for the model and for each field that makes up the link. The constructor
+        /// calls it for new requests and AlDeserializar for those that arrive already filled in.
+        /// </summary>
+        private void AuditarVinculo()
+        {
+            base.Auditar = true;
+            AuditarCampo(_IdRol);
+            AuditarCampo(_IdObjeto);
+            AuditarCampo(_FechaBaja);
+        }
+
+        /// <summary>
+        /// A deserialized request does not go through the constructor, so auditing is set here again.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AuditarVinculo();
+        }
+
+        /// <summary>
+        /// Marks one field as audited. Null is let through, because the properties accept it and a
+        /// message may leave a field out.
+        /// </summary>
+        private static void AuditarCampo(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
         }
     }
 }
